Loading an option group should survive stored values that do not fit. Today a stored enum name that no longer exists, or text that an option's type converter rejects, throws out of the load, and the options not yet reached are never read. Unparsable numbers, by contrast, quietly become the default. A number stored in a different numeric type is also thrown away, even when it would fit. A bad entry should cost only its own option, which gets its default, and a readable number should be used whatever numeric type it was stored as. Values that load correctly today must load the same.

Load walks the option table, asks the storage for each name, and converts the result when its runtime type differs from the type of the default. There are three routes for that: Enum.Parse for enums, the option's TypeConverter when it has one, and otherwise a static Parse method found by reflection. They treat bad data in different ways, and that is the root of the problem.

Only the reflection route is forgiving. It goes through the Parse helper, which swallows whatever the invoke throws and hands back the default. The enum and converter routes call straight into Enum.Parse and ConvertFromInvariantString with nothing around them, so an exception there leaves the foreach and then Load itself. Options already visited keep their loaded values and the rest keep whatever they held before. The loop enumerates DictionaryEntry items from a table, so which options fall on which side is probably nothing a caller can predict.

Take an option whose default is DayOfWeek.Monday and whose stored value is the text "Mon". Under the present lines Enum.Parse throws ArgumentException and every later option is skipped. Under the new ones that option becomes Monday, and the loop moves on to the next entry. A stored "Friday", or a stored Int32 5, gives Friday both before and after, because both still reach Enum.Parse as text.

The second gap is quieter. The Parse helper passes the stored object directly to a method that expects a string. If the storage returns a number of another type, the invoke fails on the argument type, the catch swallows it, and the default wins. The text editor options register TabSize with a default of 2. If storage yields the Int64 value 8 for it, the present code gives 2, although 8 is a perfectly good Int32. The converter route has a related flaw: `optionValue as string` turns any non-string into null, so the converter never sees the value at all.

Both gaps close if every route starts from text and shares one failure rule. I turn the stored value into a string with Convert.ToString and the invariant culture, then give that string to whichever reader suits the option. A stored string passes through unchanged, so the text that Parse or the converter receives is what it receives today. The Int64 8 becomes "8" and int.Parse returns 8.

I put this on the nested Option class as ReadStored. Option already owns the default and the lazily found converter, the two things that decide how a value is read, so Load is left with the storage walk and the two skip rules. The simpler alternative is to wrap the whole conversion block in Load in a try. That would fix the aborted load, but it would leave the numeric mismatch and keep a swallowing catch nested inside another one.

Choosing the reader is kept apart from running it. GetTextReader returns a Converter delegate for the enum, converter or Parse case, and it is called before the try block. That matters because reading the TypeConverter property may create the converter, and a failure there is a mistake in the program, not in the stored data. Such a failure surfaces from Load today and should keep doing so. Only the conversion of the particular value sits under the catch.

The catch has to stay broad. Reflection wraps parse errors in TargetInvocationException, Enum.Parse can throw ArgumentException or OverflowException, and converters are free to throw nearly anything, including a plain Exception. A list of expected types would miss some converter sooner or later and bring back the half-finished load. The present helper already catches everything, so this extends an existing rule to the other two routes.

For the fallback I choose the default over leaving the current value in place. The parse route already does that, and it makes the result depend on the stored data alone, not on what the group held before Load was called. A missing name is a different case: null from the storage still means the current value is left untouched, and an option without a default is still skipped before any of this runs.

The order of the routes must not change. Enum comes first, then the converter, then the static Parse that takes an IFormatProvider, then the one that takes only a string. I keep the IsStatic checks as well, so an instance method named Parse is passed over just as it is now. A double default with a stored "1.5" therefore still becomes 1.5 under the invariant culture.

One case deliberately remains as it is. When a type is no enum and has neither a converter nor a suitable Parse, the mismatched stored object is assigned unchanged. It is tempting to reject it as another bad value, but an option may well have a default of one class and legitimately hold an instance of a sibling class, and replacing that with the default would lose data that loads today. In that case GetTextReader returns null and ReadStored returns the object it was given. A string option with a stored Int32 falls here too, since string has no Parse.

Going through text has limits that I accept. An Int32 1 stored for a bool option becomes "1", which bool.Parse rejects, so the result is the default, as it is now. A double 2.5 for an Int32 option fails in int.Parse and also gives the default, which I prefer to silent rounding. An Int64 too large for Int32 overflows and ends the same way. Numbers count only when their text is valid for the option's type.

Errors from the storage itself are outside this work. The indexer call stays in Load, outside any try, so a storage that cannot be read still reports it. The signature of Load and its virtual modifier stay too, which matters because derived groups such as the text editor one call base.Load with a storage. The private Parse helper has no role once ReadStored exists, so it goes, and the header comment needs a clause about the fallback.

Tests should use a small in-memory storage and a group with several options. One should put "Mon" in a DayOfWeek option and check that it becomes the default while every other option still loads. Another should do the same with a converter that throws. A third should check that Int64 8 gives Int32 8 and that Int64 5000000000 gives the default. The remaining cases pin what must not move: a missing name keeps the current value, "1.5" reads as 1.5 under a comma-decimal thread culture, and an object with no reader is assigned as it stands.

@@ -3,7 +3,8 @@
  * AddOption; unknown names make the get and set methods throw ArgumentException. Saving and
  * loading go through an IObjectStorage: the registry and XML wrappers decide whether unchanged
  * values are written, values are made storable on save and parsed back against the default's type
- * on load. Clone and CopyTo copy current values into another group by name.
+ * on load, where an unreadable value gives only its own option the default. Clone and CopyTo copy
+ * current values into another group by name.
  */
 namespace Devart.Shell.Common.OptionGroup
 {
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Per-option state: the current value, the default it is reset to, and a converter found
-        /// lazily from the default's runtime type.
+        /// lazily from the default's runtime type. It also turns stored values back into values of
+        /// that type.
         /// </summary>
         class Option
         {
@@ -60,6 +62,75 @@
                     return typeConverter;
                 }
             }
+
+            /// <summary>
+            /// Turns a value taken from storage into a value for this option. A value that cannot
+            /// be read as the default's type gives the default, so a bad entry costs only the
+            /// option it belongs to. The default must not be null.
+            /// </summary>
+            public object ReadStored(object storedValue)
+            {
+                Type optionType = DefaultValue.GetType();
+
+                if (optionType.Equals(storedValue.GetType()))
+                    return storedValue;
+
+                // Chosen outside the try block: a converter that cannot be created is a mistake in
+                // the program and must not pass for a bad stored value.
+                Converter<string, object> textReader = GetTextReader(optionType);
+
+                // Nothing can read this type from text, so the stored object is taken as it is.
+                if (textReader == null)
+                    return storedValue;
+
+                try
+                {
+                    // Stored numbers go through text as well, so an Int64 8 can be read by an
+                    // Int32 option and an Int32 2 by an enum option.
+                    return textReader(Convert.ToString(storedValue, CultureInfo.InvariantCulture));
+                }
+                catch
+                {
+                    // Converters and Parse methods may throw anything, reflection wraps it further.
+                    return DefaultValue;
+                }
+            }
+
+            /// <summary>
+            /// Finds what reads the option type from invariant text: Enum.Parse, which takes member
+            /// names and numbers, else the type converter, else a static Parse method, preferably
+            /// the culture-aware one. Returns null when the type has none of them.
+            /// </summary>
+            Converter<string, object> GetTextReader(Type optionType)
+            {
+                if (optionType.IsEnum)
+                    return delegate(string text) { return Enum.Parse(optionType, text); };
+
+                TypeConverter converter = TypeConverter;
+                if (converter != null)
+                    return delegate(string text) { return converter.ConvertFromInvariantString(text); };
+
+                MethodInfo parseWithCulture = FindStaticParse(optionType, typeof(string), typeof(IFormatProvider));
+                if (parseWithCulture != null)
+                {
+                    return delegate(string text)
+                    {
+                        return parseWithCulture.Invoke(null, new object[] { text, CultureInfo.InvariantCulture });
+                    };
+                }
+
+                MethodInfo parseText = FindStaticParse(optionType, typeof(string));
+                if (parseText != null)
+                    return delegate(string text) { return parseText.Invoke(null, new object[] { text }); };
+
+                return null;
+            }
+
+            static MethodInfo FindStaticParse(Type optionType, params Type[] parameterTypes)
+            {
+                MethodInfo parseMethod = optionType.GetMethod("Parse", parameterTypes);
+                return parseMethod != null && parseMethod.IsStatic ? parseMethod : null;
+            }
         }
 
         /// <summary>
@@ -235,6 +306,10 @@
             }
         }
 
+        /// <summary>
+        /// Every option is read on its own: a stored value that does not fit its option sets that
+        /// option to its default and the remaining options are still loaded.
+        /// </summary>
         public virtual void Load(IObjectStorage storage)
         {
             foreach (DictionaryEntry optionEntry in optionTable)
@@ -247,64 +322,14 @@
                 if (option.DefaultValue == null)
                     continue;
 
-                Type optionType = option.DefaultValue.GetType();
                 object optionValue = storage[optionName];
 
                 // A name missing from storage leaves the current value untouched.
                 if (optionValue == null)
                     continue;
 
-                if (!optionType.Equals(optionValue.GetType()))
-                {
-                    if (optionType.IsEnum)
-                    {
-                        // Going through ToString lets both a member name and a stored number
-                        // parse; an Int32 2 becomes "2" and then the member with value 2.
-                        optionValue = Enum.Parse(optionType, optionValue.ToString());
-                    }
-                    else if (option.TypeConverter != null)
-                    {
-                        optionValue = option.TypeConverter.ConvertFromInvariantString(optionValue as string);
-                    }
-                    else
-                    {
-                        // parse value from string
-                        MethodInfo parseTextProvider = optionType.GetMethod("Parse", new Type[] { typeof(string), typeof(IFormatProvider) });
-                        // The culture-aware static Parse is tried first, then Parse(string); for a
-                        // double default a stored "1.5" becomes 1.5 under the invariant culture.
-                        // If neither exists, the mismatched stored value is assigned unchanged.
-                        if (parseTextProvider != null && parseTextProvider.IsStatic)
-                        {
-                            optionValue = Parse(option.DefaultValue, parseTextProvider, optionValue, CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            parseTextProvider = optionType.GetMethod("Parse", new Type[] { typeof(string) });
-                            if (parseTextProvider != null && parseTextProvider.IsStatic)
-                            {
-                                optionValue = Parse(option.DefaultValue, parseTextProvider, optionValue);
-                            }
-                        }
-                    }
-                }
-
-                option.Value = optionValue;
-            }
-        }
-
-        /// <summary>
-        /// Any exception from the invoke, including a wrong argument type or a parse failure, is
-        /// swallowed and the option's default is returned instead.
-        /// </summary>
-        object Parse(object defaultValue, MethodInfo parseMethod, params object[] parameters)
-        {
-            object result = defaultValue;
-            try
-            {
-                result = parseMethod.Invoke(null, parameters);
-            }
-            catch { }
-            return result;
+                option.Value = option.ReadStored(optionValue);
+            }
         }
 
         /// <summary>
